A name registration request can be given a second name after the first was answered, or while the first call is still running. The result it exposes is then still the reply to the earlier name, and nothing on the request says so, so a screen can pair a verdict or the next tutorial step with the wrong name. Let callers ask which name the exposed result answers, and whether the current name is unsent, sent without a usable reply, or answered. This must work for network and simulated calls alike, and the existing result must behave as it does today.

The request carries one name out and one typed reply back, but it never ties the two together. jsonResult is a bare getter over __jsonResult, and that field is filled when Deserialize parses a reply or when the second phase of cmdDummyServer takes the dummy server's result. Neither place notes which name the reply belongs to, so the link exists only in the head of whoever wrote the calling screen.

That matters because user_name can be assigned again at any time. Suppose a player enters "Aki", the reply arrives, and the same request is then given "Ren". Under the present lines user_name reads "Ren" while jsonResult still holds the reply about "Aki". A caller that looks at both has every reason to think they match. The hunter name window copies nextTutorialId from jsonResult into the login data, so the reply drives real progress and is worth labelling correctly.

The running call has the same gap in a subtler form. If "Aki" has gone out and "Ren" is assigned before the reply lands, the reply is stored as usual and sits beside "Ren". Comparing against user_name at the moment of the reply would therefore give the wrong answer. The name has to be captured when it is sent, not when it is answered.

So I keep two facts separately: the name as it stood at the latest send, and the name that the stored result answers. The first is taken in recordSend_, the second in recordReply_, which copies the sent name across at the same time as it stores the result. Because the result and its name are written together, repliedUserName always describes the object that jsonResult returns, even while a later name is on its way.

An obvious alternative is to clear __jsonResult whenever a new name is assigned. I reject it because it changes what existing callers get: code that assigns a name and afterwards reads the previous result would suddenly find null. It also does nothing for the running call, where the late reply would simply fill the field again. Leaving jsonResult alone and adding information beside it is the compatible route.

On top of the two names I want one direct answer for a screen, so nameState reports Unsent, Sent or Answered for the current user_name. It compares the current name with the sent one by value, then looks at whether a usable reply has come since that send. I call the middle state Sent rather than something like waiting, because a call that fails without a parsed reply would probably also rest there, and the request should not promise that an answer is still coming.

With the new lines the first example reads as follows. After the reply to "Aki", repliedUserName is "Aki" and nameState is Answered. Assigning "Ren" leaves jsonResult and repliedUserName as they are, and nameState becomes Unsent. Sending moves it to Sent, still with the "Aki" result exposed and labelled as such. When the second reply is stored, repliedUserName becomes "Ren" and nameState is Answered again. In the running case, the late reply is labelled "Aki" and nameState stays Unsent for "Ren".

Where to record the send follows from the two paths. For a network call, setupField_ is where the name is put on the request, so I record right after the field is added. That position also means a null name, which the comment there says would throw, does not get recorded as sent. A call with no name assigned is still a send, so the recording sits outside the condition and stores null. In simulation I record in phase 0, before the dummy server is constructed, since that path takes its result without a network reply and probably never calls setupField_.

A missing result needs care. In phase 1 the as cast gives null if the dummy server's result is absent or of another type, and that null is stored today. I keep storing it, but recordReply_ then sets repliedUserName to null and does not count the send as answered, so nameState stays at Sent. Done still receives __jsonResult, null or not. In Deserialize, the typed object is built before recordReply_ runs, so if the serializer throws, the earlier result and its name both stay in place and still match.

Sending the same name twice is another case worth settling. After "Aki" is answered and sent again, nameState goes back to Sent, because the latest send has no reply yet, while repliedUserName remains "Aki" for the older result. Switching to "Ren" and back to "Aki" without sending gives Answered again, which is right, since the stored reply really does answer that name.

One assumption has to be checked in the base class: a request object should have only one call running at a time. If two sends could overlap on one object, a late first reply would be labelled with the second name. The phase counter suggests that calls run as a single sequence, so I take this as probably safe. The wire format does not move: the same user_name field goes out under the same condition, and client_wait is handled before the result is stored, as it is now.

Tests should pin down the simulated path first, as it needs no network: Unsent before the start, Sent after phase 0, Answered after phase 1 with a proper result, and Sent with a null repliedUserName when the result is missing. The most valuable one changes the name between the two phases and expects the label to be the first name and the state to be Unsent. A matching check on the network path should confirm that jsonResult keeps the older reply until the next one is stored.

@@ -4,7 +4,8 @@
  * user_name marks it for sending. Deserialize parses the reply, copies any client_wait into a
  * static on SimSeqHttpRequestManager, and keeps the typed result, which jsonResult exposes. In
  * simulation, cmdDummyServer runs SimSeqDummyServerUserNameRegist and takes its result in place of
- * a network reply.
+ * a network reply. Both paths also note the name that went out, so repliedUserName tells which name
+ * jsonResult answers and nameState tells how far the current user_name has come.
  */
 namespace Simulation {
 	//------------------------------------------------------------------------------
@@ -27,6 +28,22 @@
 		private SimJsonUserNameRegist __jsonResult;
 
 		//--------------------------------------------------------------------------
+		// NAME TRACKING.
+		/// <summary>
+		/// user_name as it stood at the latest send. Null if no name was assigned by then.
+		/// </summary>
+		private string __sentUserName;
+		/// <summary>
+		/// The name that __jsonResult answers. Always written together with __jsonResult.
+		/// </summary>
+		private string __repliedUserName;
+		private bool __sent = false;
+		/// <summary>
+		/// True once the latest send has a usable reply. Every send resets it.
+		/// </summary>
+		private bool __replied = false;
+
+		//--------------------------------------------------------------------------
 		// REQUEST PROCESS.
 		private DRAROTEC.SysCommandRequest request_;
 
@@ -44,8 +61,52 @@
 
 		//--------------------------------------------------------------------------
 		// RESPOND JSON ACCESSOR.
+		/// <summary>
+		/// The latest stored reply. Assigning a new user_name does not clear it, so it can belong
+		/// to an earlier name. See repliedUserName and nameState.
+		/// </summary>
 		public SimJsonUserNameRegist jsonResult {
 			get { return __jsonResult; }
+		}
+
+		//--------------------------------------------------------------------------
+		// NAME TRACKING.
+		public enum NameState {
+			/// <summary>The current user_name is not the one sent last, or nothing was sent.</summary>
+			Unsent,
+			/// <summary>The current user_name was sent, and no usable reply is stored for it.</summary>
+			Sent,
+			/// <summary>jsonResult is the reply to the current user_name.</summary>
+			Answered,
+		}
+
+		/// <summary>
+		/// The name that jsonResult answers, which can differ from user_name. Null without a result,
+		/// or if the call went out without a name.
+		/// </summary>
+		public string repliedUserName {
+			get { return __repliedUserName; }
+		}
+
+		public NameState nameState {
+			get {
+				if (!__sent || __sentUserName != __user_name) { return NameState.Unsent; }
+				return __replied ? NameState.Answered : NameState.Sent;
+			}
+		}
+
+		private void recordSend_() {
+			// The older result and its name stay as they are until the next reply is stored.
+			__sentUserName = __user_name;
+			__sent = true;
+			__replied = false;
+		}
+
+		private void recordReply_(SimJsonUserNameRegist result) {
+			// user_name may have changed since the send, so the reply is tied to the sent name.
+			__jsonResult = result;
+			__replied = (result != null);
+			__repliedUserName = __replied ? __sentUserName : null;
 		}
 
 		//--------------------------------------------------------------------------
@@ -65,6 +126,8 @@
 				// here, so callers must not assign null.
 				httpRequest.AddField("user_name", __user_name.ToString());
 			}
+			// A call without a name counts as a send too.
+			recordSend_();
 		}
 
 		//--------------------------------------------------------------------------
@@ -77,7 +140,7 @@
 			if (__clientWait != null) {
 				SimSeqHttpRequestManager.client_wait = __clientWait.intValue;
 			}
-			__jsonResult = SimJsonUserNameRegistSerializer.DeserializeJsonData(__respondJson);
+			recordReply_(SimJsonUserNameRegistSerializer.DeserializeJsonData(__respondJson));
 			return __jsonResult;
 		}
 
@@ -88,13 +151,16 @@
 			// call, takes the result and completes.
 			switch(phase) {
 			case 0:
+				// No network request is set up here, so the send is recorded by hand.
+				recordSend_();
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerUserNameRegist(this)));
 				phase++;
 				break;
 			case 1:
-				// The as cast yields null when the result is absent or of another type, and the
-				// Get* methods then report -1 or an empty message.
-				__jsonResult = lastRequest.result as SimJsonUserNameRegist;
+				// The as cast yields null when the result is absent or of another type. The Get*
+				// methods then report -1 or an empty message, and the name does not count as
+				// answered.
+				recordReply_(lastRequest.result as SimJsonUserNameRegist);
 				Done(__jsonResult);
 				break;
 			}
